The trivia tests only check two of the four buttons, and they never show that the three seconds on a button must be unbroken. In the only leave-and-return case, Lenzo comes back for 3.5 seconds, which is enough even if earlier time still counted. The outcome checks are one-sided too: a right answer is not checked for loading no scene, and a wrong one is not checked for leaving the door shut. Cover every button, pin down that time on a button starts over when Lenzo steps off, and check both sides of each outcome.

The trivia theory builds a whole section by hand. That means a TriviaManager with one default QuestionAnswerDataSet whose correctAnswer is "Answer3", and a QuestionanswerManager with a question label. It also needs a TrviaDoor with doorOpenIncrement 5 and doorOpenSpeed 2, and four TriviaButtons, each with a label, a renderer and two materials. It then runs a short leave-and-return sequence on one button index.

That sequence is two seconds on the button, an exit, two seconds away, then a re-entry followed by 3.5 seconds. The check after the first stay is sound, because two seconds on a button must not count.

The final stay does not show what the header comment promises. Say the button added up all the time Lenzo had spent on it. Then the first two seconds plus the last 3.5 make 5.5. Say it reset on exit. Then the last stay alone is 3.5. Both exceed three, so both versions pass. The test never tells "three seconds in total" apart from "three seconds in one go". That gap is the main thing I want to close.

To close it, the final stay on the correct button has to be shorter than three seconds while the total stays above three. Two seconds on a button, an exit, half a second away, then 1.5 seconds on button 2 comes to 3.5 seconds. No single stretch reaches three. Today's lines never check this state, so a summing button would go unnoticed. Under the new case the door must still sit at y = 0 and Application.loadedLevelName must still be string.Empty.

Running two more seconds then brings the unbroken stay on button 2 to 3.5 seconds. That is exactly the condition under which the existing theory expects the door above 1. Reusing the same 3.5-second figure means I assume nothing new about how fast the door climbs: the existing case already relies on 3.5 seconds on the right button lifting the door past 1.

The same question arises when Lenzo moves between buttons rather than back onto one. If the timer lived on the manager instead of the button, two seconds on button 0 and then 1.5 on button 2 might count. So the new case is a theory over the first button. Index 2 steps off and back onto the correct button. Index 0 leaves a wrong button for the correct one. In both rows only the correct button is reached for the final stretch. With index 0, the wrong button only ever gets two seconds, so it must not trigger ChristmasScene either. The scene check after the first phase covers that.

Both theories now need the same section, so I pull the setup into one private builder that returns the QuestionanswerManager. The door is reachable as section.sectionDoor, a field the setup already assigns, so the builder needs no out parameter. The builder keeps the original order of steps: lenzo first, then the TriviaManager, then the rest. Lenzo has to exist by name before the manager is added, and I do not want to change when that happens. Each test reads its door from section.sectionDoor and then runs its own Frames (0.1f), as today. The local trivia variable is not used after setup in the existing theory, so nothing else depends on it staying in the test body.

Copying the setup into the new test was the other option. It would double about twenty lines, and a later change to the button fixture would have to be made twice. A builder is the usual shape for a test that shares a fixture but varies the sequence.

The existing theory only tries indices 2 and 0. The comment names 2 as correct and 0 as wrong, but 1 and 3 are untested. A section that hard-wired the first button as the wrong one would pass. So would one that only checked the first and third labels. I add rows for 1 and 3. Both are wrong, because correctAnswer is "Answer3" and the labels come from the default data set. The test already confirms that button 3 carries "Answer4". Both rows take the else branch and expect ChristmasScene. I reword the comment above the data so it says every index but 2 is wrong.

The outcome branch is one-sided. For answer 2 it checks the door rises but not that no scene loads. For a wrong answer it checks the scene but not the door. A right answer that also reloaded the level would pass, and so would a wrong answer that opened the door before reloading. I add the opposite check to each branch. After the right answer, loadedLevelName stays string.Empty. After a wrong one, the door's local y stays 0.

The comment above that branch currently states only the positive half. I reword it to say that a right answer raises the door and loads no scene, while a wrong one loads ChristmasScene and leaves the door shut. That keeps the comment true of the asserts below it.

The file's header describes trivia buttons as counting after three seconds. I make it say three unbroken seconds and name the two outcomes, so the summary matches what the tests now pin down.

Edge cases I am deliberately not testing: two buttons occupied at once, and the exact height the door reaches. The fixture gives only one lenzo, and the door's motion is only constrained to pass y = 1 in the existing case. I also leave the exit path as it is. It uses Enter with "OnTriggerExit", as the existing theory does, so the new case triggers leaving the same way.

For the new theory, the row with first = 2 reproduces the existing leave-and-return pattern with a shorter return. Under a summing implementation the door would be above 1 at the middle check, and that check would fail. Under a per-stay timer the door is at 0 there and above 1 after the last two seconds. The row with first = 0 fails in the middle if the time on one button carries over to another. The existing theory keeps every check it had. Its setup now comes from the builder, and its outcome branches each gain one assertion.

@@ -1,7 +1,8 @@
 /*
  * Covers minigame pieces. Player and enemy snowballs fly and enemy snowballs explode. The candy
  * dispenser drops candies that are caught or lost. Trivia buttons count an answer only after Lenzo
- * stands on them for three seconds.
+ * stands on them for three unbroken seconds; a right answer opens the door and a wrong one loads
+ * ChristmasScene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,12 +93,69 @@
 	[Theory]
 	[InlineData (2)]
 	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
 	public void ATriviaAnswerCountsAfterThreeSecondsOnItsButton (int answer)
+	{
+		QuestionanswerManager section = TriviaSection ();
+		TrviaDoor door = section.sectionDoor;
+		Frames (0.1f);
+		// The question and button texts come from the default QuestionAnswerDataSet.
+		Assert.Equal ("Question?", section.questionLabel.text);
+		Assert.Equal ("Answer4", section.triviaButtons [3].buttonLabel.text);
+		// Standing for 2 seconds and then leaving must not count: the door stays at y = 0 and no
+		// scene loads.
+		Enter (section.triviaButtons [answer], lenzo);
+		Frames (2f);
+		Enter (section.triviaButtons [answer], lenzo, "OnTriggerExit");
+		Frames (2f);
+		Assert.Equal (0f, door.transform.localPosition.y);
+		Assert.Equal (string.Empty, Application.loadedLevelName);
+		Enter (section.triviaButtons [answer], lenzo);
+		// Standing for 3.5 seconds counts. A right answer raises the door above 1 and loads no
+		// scene, and a wrong one loads ChristmasScene and leaves the door shut.
+		Frames (3.5f);
+		if (answer == 2) {
+			Assert.True (door.transform.localPosition.y > 1f);
+			Assert.Equal (string.Empty, Application.loadedLevelName);
+		} else {
+			Assert.Equal ("ChristmasScene", Application.loadedLevelName);
+			Assert.Equal (0f, door.transform.localPosition.y);
+		}
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (0)]
+	public void TheThreeSecondsOnATriviaButtonMustBeUnbroken (int first)
+	{
+		QuestionanswerManager section = TriviaSection ();
+		TrviaDoor door = section.sectionDoor;
+		Frames (0.1f);
+		// Two seconds on one button and then 1.5 on the correct one add up to 3.5 seconds but are
+		// never three unbroken seconds, so nothing counts. This holds whether Lenzo returns to the
+		// same button or moves on from another one.
+		Enter (section.triviaButtons [first], lenzo);
+		Frames (2f);
+		Enter (section.triviaButtons [first], lenzo, "OnTriggerExit");
+		Frames (0.5f);
+		Enter (section.triviaButtons [2], lenzo);
+		Frames (1.5f);
+		Assert.Equal (0f, door.transform.localPosition.y);
+		Assert.Equal (string.Empty, Application.loadedLevelName);
+		// Two more seconds make 3.5 unbroken seconds on the correct button, which opens the door.
+		Frames (2f);
+		Assert.True (door.transform.localPosition.y > 1f);
+		Assert.Equal (string.Empty, Application.loadedLevelName);
+	}
+
+	// Builds a trivia section with four buttons over the default QuestionAnswerDataSet. Answer3
+	// is the third label, so button index 2 is the correct one and every other index is wrong.
+	QuestionanswerManager TriviaSection ()
 	{
 		lenzo = new GameObject ("Lenzo_GO");
 		TriviaManager trivia = Add<TriviaManager> ("Trivia");
 		trivia.triviaData = new List<QuestionAnswerDataSet> { new QuestionAnswerDataSet () };
-		// Answer3 is the third label, so button index 2 is the correct one and index 0 is wrong.
 		trivia.triviaData [0].correctAnswer = "Answer3";
 		QuestionanswerManager section = Add<QuestionanswerManager> ("Section");
 		section.triviaMinigameManager = trivia;
@@ -114,26 +172,6 @@
 			button.buttonSelectedGreen = new Material ();
 			button.buttonDeselectedRed = new Material ();
 		}
-		Frames (0.1f);
-		// The question and button texts come from the default QuestionAnswerDataSet.
-		Assert.Equal ("Question?", section.questionLabel.text);
-		Assert.Equal ("Answer4", section.triviaButtons [3].buttonLabel.text);
-		// Standing for 2 seconds and then leaving must not count: the door stays at y = 0 and no
-		// scene loads.
-		Enter (section.triviaButtons [answer], lenzo);
-		Frames (2f);
-		Enter (section.triviaButtons [answer], lenzo, "OnTriggerExit");
-		Frames (2f);
-		Assert.Equal (0f, door.transform.localPosition.y);
-		Assert.Equal (string.Empty, Application.loadedLevelName);
-		Enter (section.triviaButtons [answer], lenzo);
-		// Standing for 3.5 seconds counts. A right answer raises the door above 1, and a wrong one
-		// loads ChristmasScene.
-		Frames (3.5f);
-		if (answer == 2) {
-			Assert.True (door.transform.localPosition.y > 1f);
-		} else {
-			Assert.Equal ("ChristmasScene", Application.loadedLevelName);
-		}
+		return section;
 	}
 }
